The bottom-part selector repeats itself. Start and both toggle handlers each set the side sprite, the front display sprite and the remembered side sprite with the same three lines. The two toggles also repeat the wrap-around logic, mirrored. Any change to what "showing the current bottom" means has to be made in three places. The chosen bottom saved for later scenes could drift from what is on screen if one copy is missed. Collapse this so the display-and-remember step and the wrap step each exist once. Behaviour must not change: same wrap results, same sprites, same stored choice.

Today Start sets bottomIndex to 0 and loads the front and side sprite arrays. It then assigns RoboBottomSide.sprite from RoboBottomSideCorresp[bottomIndex], assigns BottomDisplay.sprite from RoboBottomFrontOptions[bottomIndex], and copies the side sprite into RoboBottomSideMemory. BottomToggleRight and BottomToggleLeft end with exactly those three lines. Each toggle first moves the index by one and wraps it using RoboBottomFrontOptions.Length: Right resets to 0 when the index reaches Length, and Left jumps to Length - 1 when it goes below 0. The toggles differ only in the direction of the step and in which bound they check.

The duplication matters because RoboBottomSideMemory is what survives into the next scene. The in-code comment already has to say that Start also stores the starting bottom, which is a sign the invariant is spread thin. If the top and arms selectors are added later in the same shape, the copying would triple again.

I'll pull the three assignments into one private method, ShowBottom, that reads bottomIndex. Start calls it after loading the arrays. I'll also add StepBottom(int step), which adds the step, applies both wrap checks and then calls ShowBottom. The two public toggles become one-line calls, StepBottom(1) and StepBottom(-1). Their names and public signatures stay as they are, because the menu tests call BottomToggleLeft and BottomToggleRight directly. Both stay void and keep the same visible effect.

The obvious alternative for the wrap is a modulo, (bottomIndex + step + Length) % Length. I am not using it, because it changes a failure mode. With an empty front array the current Right path sets the index to 1, sees 1 >= 0, resets to 0, and fails on an out-of-range index. The current Left path goes to -1, sets it to Length - 1, which is also -1, and fails the same way. A modulo by zero would throw a divide-by-zero exception instead. Keeping the two explicit comparisons, run in sequence, preserves the current exceptions exactly.

Running both checks for either direction is safe for steps of ±1. After a +1 step from a valid index, the index is at most Length, so the first check catches Length and the second never fires. After a -1 step, the index is at most Length - 2, so the first check never fires and the second catches -1. I'll make the helper's comment state the examples so nobody later passes a larger step expecting a true modulo.

Two worked examples, with three front sprites. At index 2, pressing right currently gives 3, then wraps to 0 and shows pair 0. Under the new lines StepBottom(1) gives 3, the first check resets it to 0, the second check sees 0 and does nothing, and ShowBottom shows pair 0. At index 0, pressing left currently gives -1, then 2. Under the new lines StepBottom(-1) gives -1, the first check sees -1 < 3 and leaves it, and the second sets 2. Both paths give the same result.

ShowBottom keeps the original order: side sprite first, front display second, memory last. If the side folder has fewer sprites than the front folder, the exception still happens at the side assignment before anything else changes, as it does now. The comment in Start about the side folder needing at least as many sprites stays accurate, because the arrays are still indexed as pairs and the wrap still uses the front array's length. The comment in BottomToggleRight about remembering the choice moves onto ShowBottom, since that is now where the choice is remembered for every path, including Start. The per-toggle wrap examples move into the StepBottom comment.

Nothing else in the class changes. The fields, the DontDestroyOnLoad call, Update and the empty Sort stay untouched. A test should pin down that, after several rights and lefts crossing both ends, RoboBottomSideMemory equals the side renderer's sprite and BottomDisplay shows the front sprite at the same index. A left from the start position should land on the last option, and a right from there should return to the first.

@@ -17,6 +17,26 @@
 	SpriteRenderer RoboTopSide, RoboBottomSide, RoboArmsSide, RoboTopFront, RoboBottomFront, RoboArmsFront, TopDisplay, BottomDisplay, ArmsDisplay;
 	Sprite[] RoboTopFrontOptions, RoboBottomFrontOptions, RoboArmsFrontOptions, RoboTopSideCorresp, RoboBottomSideCorresp, RoboArmsSideCorresp;
 	int bottomIndex, topIndex, armsIndex;
+
+	// Moves the bottom choice by step (1 or -1) and wraps at either end.
+	// Example: with 3 options, index 2 stepping by 1 goes to 0, and index 0 stepping by -1 goes to 2.
+	void StepBottom(int step) {
+		bottomIndex += step;
+		if (bottomIndex >= RoboBottomFrontOptions.Length) {
+			bottomIndex = 0;
+		}
+		if (bottomIndex < 0) {
+			bottomIndex = RoboBottomFrontOptions.Length - 1;
+		}
+		ShowBottom();
+	}
+
+	// Shows the pair at bottomIndex and remembers the side sprite as the choice.
+	void ShowBottom() {
+		RoboBottomSide.sprite = RoboBottomSideCorresp[bottomIndex];
+		BottomDisplay.sprite = RoboBottomFrontOptions[bottomIndex];
+		RoboBottomSideMemory = RoboBottomSide.sprite;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -38,9 +58,7 @@
 		RoboBottomSideCorresp = Resources.LoadAll<Sprite>("Robo Parts/Bottom Side");
 		// The front and side arrays are paired by index, and the wrap-around uses the front
 		// array's length, so the side folder needs at least as many sprites.
-		RoboBottomSide.sprite = RoboBottomSideCorresp[bottomIndex];
-		BottomDisplay.sprite = RoboBottomFrontOptions[bottomIndex];
-		RoboBottomSideMemory = RoboBottomSide.sprite;
+		ShowBottom();
 	}
 
 	// Update is called once per frame
@@ -51,26 +69,11 @@
 	}
 
 	public void BottomToggleRight() {
-		bottomIndex++;
-		// Wraps past the end. Example: with 3 options, index 2 goes to 0.
-		if (bottomIndex >= RoboBottomFrontOptions.Length) {
-			bottomIndex = 0;
-		}
-		RoboBottomSide.sprite = RoboBottomSideCorresp[bottomIndex];
-		BottomDisplay.sprite = RoboBottomFrontOptions[bottomIndex];
-		// Remembers the choice; Start stores the starting bottom.
-		RoboBottomSideMemory = RoboBottomSide.sprite;
+		StepBottom(1);
 	}
 
 	public void BottomToggleLeft() {
-		bottomIndex--;
-		// Wraps below zero. Example: index 0 goes to Length - 1.
-		if (bottomIndex < 0) {
-			bottomIndex = RoboBottomFrontOptions.Length - 1;
-		}
-		RoboBottomSide.sprite = RoboBottomSideCorresp[bottomIndex];
-		BottomDisplay.sprite = RoboBottomFrontOptions[bottomIndex];
-		RoboBottomSideMemory = RoboBottomSide.sprite;
+		StepBottom(-1);
 	}
 
 	void Sort(Sprite[] arr) {
